The profiler report shows the average and the worst EngineTick time for each window. It cannot tell one bad hitch apart from a stretch of slow frames, and it cannot say how often a frame missed its target. A frame budget in milliseconds should be settable from game code. When one is set, each report should also say how many frames in the window went over it, what share of frames that was, and the longest run of over-budget frames in a row. With no budget set, the output should stay exactly as it is today.

Each frame is recorded today through BeginFrame and EndFrame. EndFrame passes the frame start to End as the EngineTick section, so a frame's length adds to _totalTicks and, when it is the worst so far, replaces _maximumTicks for that section. When the window closes, PrintReport turns these into AvgCall, AvgFrame and Max. Every frame's duration ends up folded into a sum and a maximum and is never looked at on its own.

That leaves a real gap for a game that aims at a fixed frame rate. Take a window of 60 frames where one frame takes 25 ms and the other 59 take 10 ms. The report shows Max=25 and an average a little above 10 ms. Compare a window where 30 frames take 25 ms and 30 take 10 ms. Max is still 25 ms. The average rises, but it does not say how many frames went over a 16.67 ms target, or whether those frames came together as one long stall or were spread out. Max cannot answer this, and an average cannot either. Both questions need a count taken per frame.

I want a public, settable budget in milliseconds. Users have to call it by name, so it becomes a static property, FrameBudgetMilliseconds, next to Enabled. It follows the same pattern: game code sets it once at startup. Zero is the default and means the check is off. Then PrintReport prints nothing new, and anyone who parses or reads the current table sees the same lines. The setter rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. A NaN budget would make every comparison false and quietly leave the check off with no budget line printed, which is worse than failing at the place where the value was set.

Comparing in milliseconds on every frame would mean converting ticks each time. So the setter also stores the budget in Stopwatch ticks, using the same factor PrintReport uses in the other direction. With a frequency of 10,000,000 per second, a budget of 16.67 ms becomes 166,700 ticks. A frame counts as over budget only when its ticks are strictly greater than that, so a frame that lands exactly on the budget is within it. Whether the check is on is decided from the millisecond value, not from the tick value. A very small positive budget that truncates to zero ticks therefore still counts as set and simply marks every frame as over.

One structural issue comes first. EndFrame does not know how long the frame took, because End computes elapsedTicks internally from its own call to Stopwatch.GetTimestamp(). If EndFrame took a second timestamp for the budget check, the frame it judges would be slightly longer than the one EngineTick records, and the two figures in the same report could disagree at the edge. So I split End. The public method keeps its Enabled and zero-start guard and its signature, then hands the elapsed value to a private Record method that does the indexing, totals, call count, active flag and maximum exactly as they are now. EndFrame measures the frame once and passes that same value both to Record and to the budget check.

EndFrame's own guard on Enabled and a zero start is identical to End's, so calling Record directly from EndFrame skips nothing that End would have checked. EngineTick's totals, maximum, call count and active flag come out the same as before. The only difference is that the timestamp is taken in EndFrame instead of inside End, a few instructions earlier.

For the report I track three integers: the number of over-budget frames in the window, the length of the current over-budget run, and the longest run seen in the window. After _frameCount is incremented, an over-budget frame increases the count and the current run and raises the longest run if needed. A frame within budget sets the current run back to zero. This only happens when a budget is set, so with the default nothing changes at all.

PrintReport adds one line under the ENGINE PROFILE header, printed only when a budget is set. It shows the budget to two decimals, the over-budget count with its share of _frameCount to one decimal, and the longest run. I guard the percentage against a zero _frameCount in the same style as the per-section figures. In practice EndFrame increments _frameCount before it can reach PrintReport, so the count is at least one. I put the budget line under the header rather than in the per-section table because it describes frames, not a section, and mixing it into the EngineTick row would break the column layout the other rows share.

ResetReportWindow has to clear the new counters along with the arrays and _frameCount. I clear the current run as well as the longest run. If the current run carried into the next window, that window's longest run could include frames counted in the previous window's OverBudget figure. The new window could then claim a run longer than its own over-budget count. The cost is that a stall crossing a report boundary shows up as two shorter runs in two reports. That fits how the rest of the report treats windows, since Max is also per window, as the summary on ResetReportWindow says.

Changing the budget during play needs thought. The setter sets the current run back to zero, so a run measured against the old budget is not extended by frames judged against the new one. I do not clear the window's count, because _frameCount would still include frames from before the change and the percentage would be understated. The property's documentation instead says that the window in which the budget changes mixes the old and new budgets. The same reasoning covers turning Enabled off and on: frames that are not profiled are not counted, and a run can carry across the gap. That is acceptable for a debug tool, and it is what the existing counters do too.

Here is a worked example. At 10,000,000 ticks per second and a 16.67 ms budget, take a window whose frames run 10 ms, 20 ms, 25 ms, 10 ms, then 56 more at 10 ms. Today the report shows EngineTick Max=25.0000 and an AvgFrame just over 10.4 ms, and nothing about the budget. With the new code, the 200,000 and 250,000 tick frames both exceed 166,700, so the extra line reads OverBudget=2 (3.3%) and LongestRun=2. If the two slow frames were apart, with a 10 ms frame between them, the count would still be 2 but LongestRun would be 1. That is the distinction the current figures cannot make.

I considered simpler alternatives. I could print a count of frames above some multiple of the average, but that target moves with the load and cannot answer "did we hold 60 fps". I could also hard-code 16.67 ms, but games aiming at 30 or 120 fps would get a meaningless figure. An explicit budget that is off by default keeps the feature opt-in and leaves the existing output untouched.

The file's header comment gets a sentence saying that a positive budget also counts over-budget frames and their longest run, and that zero leaves this off. The remark about five arrays indexed by section stays true, since the new state is plain scalars, not per-section arrays.

A test should check the following. With no budget set, the report has no FRAME BUDGET line. A frame of exactly the budget in ticks is not counted, and one tick more is. The runs of 1 and 2 described above come out as stated. All three counters start at zero after a report. Setting a negative, NaN or infinite budget throws, while zero is accepted and turns the check off. EngineTick's Calls, Max and AvgFrame must also match the values recorded before End was split.

@@ -4,7 +4,9 @@
  * BeginFrame and EndFrame; the whole frame is recorded as the EngineTick section. Five arrays
  * indexed by section hold totals, maxima, call counts, active-frame counts and this frame's flags,
  * and all of them start afresh after each report. A returned timestamp of 0 means profiling was
- * off, and the matching End or EndFrame then records nothing.
+ * off, and the matching End or EndFrame then records nothing. Setting FrameBudgetMilliseconds
+ * above zero also counts the frames whose EngineTick exceeds that budget and the longest run of
+ * such frames in a row; zero, the default, leaves this off and the report unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,34 @@
         public static bool Enabled { get; set; } = true;
 
         /// <summary>
+        /// Frame time in milliseconds above which a frame counts as over budget. Zero, the
+        /// default, turns the check off. A new value applies from the next EndFrame, so the
+        /// window in which it changes mixes old and new budgets.
+        /// </summary>
+        public static double FrameBudgetMilliseconds
+        {
+            get => _frameBudgetMilliseconds;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "Frame budget must be a finite number of milliseconds, zero or more.");
+
+                _frameBudgetMilliseconds = value;
+                _frameBudgetTicks =
+                    (long)(value * Stopwatch.Frequency / 1000.0);
+
+                // A run measured against the old budget is not carried on under the new one.
+                _currentOverBudgetRun = 0;
+            }
+        }
+
+        private static double _frameBudgetMilliseconds;
+
+        private static long _frameBudgetTicks;
+
+        /// <summary>
         /// Every array is sized by EngineProfileSection.Count and indexed by casting a section to
         /// int, so each section's value must be below Count.
         /// </summary>
@@ -40,6 +70,12 @@
 
         private static int _frameCount;
 
+        private static int _overBudgetFrames;
+
+        private static int _currentOverBudgetRun;
+
+        private static int _longestOverBudgetRun;
+
         public static long Begin()
         {
             if (!Enabled)
@@ -55,9 +91,11 @@
             if (!Enabled || startTimestamp == 0)
                 return;
 
-            long elapsedTicks =
-                Stopwatch.GetTimestamp() - startTimestamp;
-
+            Record(section, Stopwatch.GetTimestamp() - startTimestamp);
+        }
+
+        private static void Record(EngineProfileSection section, long elapsedTicks)
+        {
             int index = (int)section;
 
             _totalTicks[index] += elapsedTicks;
@@ -90,9 +128,30 @@
             if (!Enabled || frameStartTimestamp == 0)
                 return;
 
-            End(EngineProfileSection.EngineTick, frameStartTimestamp);
+            // The frame is timed once here so the budget check sees exactly the value that
+            // EngineTick records.
+            long frameTicks =
+                Stopwatch.GetTimestamp() - frameStartTimestamp;
+
+            Record(EngineProfileSection.EngineTick, frameTicks);
 
             _frameCount++;
+
+            if (_frameBudgetMilliseconds > 0)
+            {
+                if (frameTicks > _frameBudgetTicks)
+                {
+                    _overBudgetFrames++;
+                    _currentOverBudgetRun++;
+
+                    if (_currentOverBudgetRun > _longestOverBudgetRun)
+                        _longestOverBudgetRun = _currentOverBudgetRun;
+                }
+                else
+                {
+                    _currentOverBudgetRun = 0;
+                }
+            }
 
             for (int index = 0;
                  index < _calledThisFrame.Length;
@@ -117,6 +176,19 @@
             System.Console.WriteLine(
                 $"ENGINE PROFILE | Frames={_frameCount} " +
                 $"| Window={_reportTimer.Elapsed.TotalSeconds:F2}s");
+
+            if (_frameBudgetMilliseconds > 0)
+            {
+                double overBudgetPercentage =
+                    _frameCount > 0
+                        ? _overBudgetFrames * 100.0 / _frameCount
+                        : 0;
+
+                System.Console.WriteLine(
+                    $"FRAME BUDGET | Budget={_frameBudgetMilliseconds:F2}ms " +
+                    $"| OverBudget={_overBudgetFrames} ({overBudgetPercentage:F1}%) " +
+                    $"| LongestRun={_longestOverBudgetRun}");
+            }
 
             for (int index = 0;
                  index < (int)EngineProfileSection.Count;
@@ -184,6 +256,13 @@
             Array.Clear(_calledThisFrame, 0, _calledThisFrame.Length);
 
             _frameCount = 0;
+
+            // The current run is cleared too, so a window's longest run never includes frames
+            // counted in an earlier window.
+            _overBudgetFrames = 0;
+            _currentOverBudgetRun = 0;
+            _longestOverBudgetRun = 0;
+
             _reportTimer.Restart();
         }
     }
